Decimal fields in a DAC response arrive as text, and that text is parsed with whatever culture the current thread happens to have. The same response can therefore give a different number, or fail to parse, on a machine with other regional settings. Turning a received number or date back into text has the same dependency. Let the code that receives a field choose the formatting culture, both for reading decimal values and for converting numbers and dates to text. Anyone who chooses nothing must keep today's behaviour, and the wire format must not change.

A NUMERIC or DECIMAL value reaches this class as a UTF string, and `read` hands it to `decimal.Parse(text)`. That overload takes its separators from the current thread's culture. The sender has no part in that choice, so the meaning of the digits is settled by the regional settings of the machine that receives them. That is the root of the problem, and nothing on the object lets a caller influence it.

A concrete case shows how bad it can be. Take the text "1234.56". Under an English culture it parses to 1234.56. Under de-DE the dot is a group separator, and the parser does not insist on groups of three, so the result is 123456 with no error at all. Under fr-FR the dot is neither separator, so the same text raises a FormatException. The silent case is the worse one, because a value a hundred times too large simply travels on.

Output has the same dependency. After the switch, `ToString` ends in `m_data.ToString()`, which for a decimal, a double or a DateTime again consults the current culture. A decimal holding 1234.56 comes out as "1234,56" under de-DE. Fixing only the parse would leave a caller with a correct number and still no control over its text, so I want one setting to cover both directions.

The tempting alternative is to hardwire the invariant culture in the parse. It is probably what the sender writes, but nothing here proves it, and a deployment where both ends share a regional setting may work today precisely because the current culture is used. Changing that unasked would alter results for existing callers. An option that defaults to the present behaviour is safer, and it lets whoever knows the sender's convention state it.

I use `IFormatProvider` as the type of the option instead of a culture name or a `CultureInfo`. Both `decimal.Parse` and `IFormattable.ToString` accept it directly, a `CultureInfo` already is one, and a caller who only cares about number separators can pass a `NumberFormatInfo`. It lives in `System`, which the constructor and property can use without another import. A null provider means the current culture.

The timing matters. A decimal is decoded during `Read`, so the provider has to be present before that call; setting it later affects only text conversion and cannot repair a number already parsed. For that reason I offer a constructor that takes the provider alongside a `FormatProvider` property, and the property comment says plainly that the parsed value is not revisited. The parameterless constructor stays, which matters because `DataActionWrapper` creates its result objects with it.

`read` is a private static method and has no access to the instance, so the provider has to travel as a parameter. I prefer that to making the method an instance method: it stays a plain function of its arguments, and `Read` is where the setting is picked up. In the decimal branch, `decimal.Parse(text, formatProvider)` with a null provider behaves like the single-argument overload, so no separate branch is needed there. Empty text keeps giving a boxed int 0, because that check comes before the parse.

For `ToString` I do want an explicit null check. With no provider, the method goes straight to `m_data.ToString()` exactly as now, so there is no question of some unusual value formatting differently through `IFormattable`. With a provider, a value that implements `IFormattable` is formatted with a null format string, meaning its general format, and anything else falls through to the old call. Strings do not implement the interface, so text fields come out untouched, and the binary placeholder is returned before this code is reached.

With `CultureInfo.InvariantCulture` supplied on a de-DE thread, the text "1234.56" now gives the decimal 1234.56 and converts back to "1234.56". A TIMESTAMP holding midnight on 5 March 2024 gives "03/05/2024 00:00:00" in place of "05.03.2024 00:00:00". Without a provider on that same thread, the decimal still becomes 123456 and the date still uses the German form, which is the compatibility I am promising. The stream is consumed identically either way, since only the interpretation of the string changes.

Tests should run with the thread culture set to de-DE and pin both halves: the invariant provider yields 1234.56, and no provider yields what it does today. They should also cover empty decimal text with a provider set, a text field that stays as it is, and a provider assigned after `Read`, which must alter the text but leave `FieldData` alone. The existing comment beside the parse, which says the current culture is used, stops being wholly true, so it has to describe the provider and its fallback.

@@ -34,9 +34,22 @@
         /// field data
         /// </summary>
         private object m_data;
+        /// <summary>
+        /// 숫자와 날짜의 텍스트 변환에 사용할 서식 (null이면 현재 culture)
+        /// </summary>
+        private IFormatProvider m_formatProvider;
 
         /// <summary> 기본 생성자 </summary>
         public OZDACData() { }
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="formatProvider">텍스트 변환에 사용할 서식, null이면 현재 culture</param>
+        public OZDACData(IFormatProvider formatProvider) {
+            // Set before Read, so that decimal text in the stream is parsed with it as well.
+            m_formatProvider = formatProvider;
+        }
 
         /// <summary>
         /// 생성자
@@ -89,6 +102,17 @@
                 return System.DBNull.Value;
             }
             set { m_data = value; }
+        }
+
+        /// <summary>
+        /// 숫자와 날짜의 텍스트 변환에 사용할 서식을 가져오거나 설정한다.
+        /// null이면 현재 culture를 사용한다.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get { return m_formatProvider; }
+            // Read parses decimal text with the provider set at that time. A later change affects
+            // ToString only; the value already read is not parsed again.
+            set { m_formatProvider = value; }
         }
 
         #region ITransportable Members
@@ -117,6 +141,14 @@
                 return "<BinaryData>";
             }
 
+            // Numbers and dates follow the given provider in their general format. Strings are not
+            // IFormattable, so they fall through unchanged.
+            if(m_formatProvider != null) {
+                IFormattable formattable = m_data as IFormattable;
+                if(formattable != null) return formattable.ToString(null, m_formatProvider);
+            }
+
+            // Without a provider the value's own ToString applies, which uses the current culture.
             return m_data.ToString();
         }
 
@@ -166,7 +198,8 @@
             m_fieldName = @in.ReadString();
             m_fieldType = (DataType) @in.ReadInt();
             m_isNull = @in.ReadBoolean();
-            if(!m_isNull) m_data = read(m_fieldType, @in);
+            // The format provider is a local setting and never part of the stream.
+            if(!m_isNull) m_data = read(m_fieldType, @in, m_formatProvider);
         }
 
         /// <summary>
@@ -185,8 +218,9 @@
         /// </summary>
         /// <param name="fieldType">SQL 타입</param>
         /// <param name="in">입력 스트림</param>
+        /// <param name="formatProvider">숫자 텍스트의 서식, null이면 현재 culture</param>
         /// <returns>읽어들인 데이타</returns>
-        private static Object read(DataType fieldType, OZDataStream @in) {
+        private static Object read(DataType fieldType, OZDataStream @in, IFormatProvider formatProvider) {
             switch(fieldType){
                 // TINYINT is read as a short, like SMALLINT, so both come back boxed as short.
                 case DataType.TINYINT     : return @in.ReadShort();
@@ -208,8 +242,9 @@
                 case DataType.DECIMAL:
                     string text = @in.ReadUTF(); 
                     // Empty text gives a boxed int 0 rather than a decimal; other text goes
-                    // through decimal.Parse with the current culture.
-                    return OZString.IsNullOrEmpty(text) ? (object)0 : decimal.Parse(text);
+                    // through decimal.Parse with the given provider, where null stands for the
+                    // current culture.
+                    return OZString.IsNullOrEmpty(text) ? (object)0 : decimal.Parse(text, formatProvider);
                 case DataType.DATE        :
                 case DataType.TIME        :
                 case DataType.TIMESTAMP   :
